Duplicating a group puts the copy inside the group it was made from, as its first child, while duplicating a plain variable puts the copy directly before the source. Anyone who wants a second group next to the first has to move the copy out by hand. A duplicated group should land directly before its source, at the same level, like any other duplicate. Adding a new variable, dropping and pasting must keep placing things where they do today. The rules for where a new definition goes should also live in one place, not in two near-identical routines that can drift apart.

DuplicateSelectedVariable builds a fresh definition of the source's data type, fills it through XmlHelper.ImportDataByXML, gives it the source's Parent and hands it to InternalInsertNewVariable with the selected row. Setting Parent that way says clearly what is meant: the copy belongs where the source belongs. The insert routine ignores that wish when the selected row is a group. Its first test is selectedItem.Definition.IsGroup, and a group always receives the new definition at index 0 of its own children, in both the model and the rows.

That rule is sensible for adding a new variable. If I select a group and ask for a new entry, I most likely want it inside. For a duplicate, the selected row is not a container I picked as a target; it is the thing being copied. The two callers pass exactly the same kind of arguments, so the routine has no way to tell the two intentions apart. That is the cause of the problem.

Take a group P with the children [x, H], where H is itself a group holding h1. Duplicating H today reaches the group branch, so H ends up with [H', h1], and P still has [x, H]. The copy sits one level too deep. With the new placement, the group branches are passed over for a duplicate, and the ParentItem branch takes H's position among its siblings, which is 1. P becomes [x, H', H], and H keeps [h1].

At the top level the same thing happens. With the rows A, G, g1, B and G selected, the copy currently becomes the first child of G, ahead of g1. Afterwards it should be a top-level entry directly before G, giving A, G', G, B at that level. The summary of the insert routine already promises placement before the selected row for anything that is not a group, and I rely on that existing path instead of writing a new one. It probably works from row positions alone and so does not care whether the row is a group, but that is worth confirming with a real group.

Before the source or after it? After might feel more natural to some people, but a plain variable's duplicate goes before its source today, and nobody should find that order changed. The point is to make groups behave like the rest, so before it is.

The smallest fix would be a boolean on InternalInsertNewVariable that turns the group branch off. I don't like where that leads, because the routine already ends in yQuiet, and two adjacent booleans at a call site are easy to swap. There is also a second dimension already: InternalAppendNewVariable exists only so that a drop on a group goes to the end of it instead of the beginning. So there are really three answers to one question, namely what a selected group means for the new definition: first child, last child, or just a neighbour.

I therefore express that question as a small private enum, E2KUDVGroupPlacement, with FirstChild, LastChild and BeforeGroup, and make it a required argument ahead of yQuiet. Leaving it without a default is deliberate. Every caller has to say what it means, which is precisely what was missing for duplicates. The type stays private, since nothing outside this control needs to choose a placement, and the sidebar control that hosts the list only sets the collection, selects by name and rereads the list.

With that in place, InternalAppendNewVariable has no reason to exist. It repeats the dialog, the null check, the row creation and the closing steps of the insert routine, and differs only in where the definition goes. Its paths for no selection and for a row that is not a group are never taken by the drop handler, because that handler only calls it after checking that selectedItem is not null and is a group. Folding the append case into a LastChild branch keeps the one behaviour that is in use: Add on the group's definition together with ItemAdd on its row.

The drop handler then simplifies too. At present it has two branches that both create a definition, import the data, place it, set anyAdded and remove the original under Move. They differ only in which routine does the placing, plus a check that a group is not dropped onto itself. I can skip that self-drop first and run one sequence for everything else with LastChild. If the target is a group, the copy is appended; if it is not, LastChild has no effect, and the copy goes before the target row, exactly as the insert call does now.

The self-drop test needs care. Today the comparison between the target's definition and the dropped one only matters when the target is a group. A plain variable dropped on its own row still gets a copy inserted before it and, under Move, the old one removed. That is slightly silly, but it is current behaviour and counts as an addition, so I keep IsGroup in the condition instead of comparing the definitions alone. A null dropped definition is still skipped, and RemoveDefinition still runs only after the copy has been placed.

The order of the steps inside the insert routine matters more than it looks. Each branch changes the model first and builds the row afterwards, and the row object may read things from its definition on construction. The new LastChild branch keeps that order, matching both the FirstChild branch and the append routine it takes over from. Refreshing the selected row stays shared by all the branches that have a selection.

AddNewVariable passes FirstChild, so selecting a group and adding still puts the new definition at the front of that group. With nothing selected the placement is irrelevant, since there is no row to interpret; the definition still goes to the end of the top level. Cancelling the dialog still leaves everything unchanged, because the placement is only consulted once there is a definition to place.

One related matter I leave alone is what happens when a group is dropped onto a row somewhere inside itself. The self-drop check compares only against the group's own definition, so that case gets past it both before and after this work. It probably deserves its own treatment, but it concerns which drops are legal, not where a legal copy lands, and mixing the two would make the placement change harder to judge.

Tests should pin down the duplicate first: a top-level group, a group nested in another group, and a plain variable, each checked for both row order and model order, with the source group's children unchanged. Next to those I want an add with a group selected landing at index 0, a drop of two definitions on a group ending up last in their carried order, a drop on a plain row landing before it, and a group dropped onto itself adding nothing. The comparison of rows and model matters most, because the duplicate path does not go through the structure rebuild that the drop path ends with, so any mismatch there would stay.

@@ -30,6 +30,27 @@
     private E2KUDVDefinitionCollection _collection;
     private IContainer components;
     private E2KUDVDefinitionPreviewControl ctlPreview;
+
+    /// <summary>
+    /// Says what a selected group means for a definition that is being placed. It only matters when
+    /// the selected row is a group; next to any other row the definition goes directly before it.
+    /// </summary>
+    private enum E2KUDVGroupPlacement
+    {
+      /// <summary>
+      /// The group is the container, and the definition becomes its first child.
+      /// </summary>
+      FirstChild,
+      /// <summary>
+      /// The group is the container, and the definition becomes its last child.
+      /// </summary>
+      LastChild,
+      /// <summary>
+      /// The group is treated like any other row, and the definition becomes the sibling directly
+      /// before it.
+      /// </summary>
+      BeforeGroup
+    }
 
     /// <summary>
     /// Maps each data type to an image key. Any value not listed in the switch falls back to the
@@ -462,7 +483,7 @@
           newDefinition.Parent = listViewItemTag.Parent;
         else
           newDefinition.Parent = _collection;
-        InternalInsertNewVariable( newDefinition, listViewItem );
+        InternalInsertNewVariable( newDefinition, listViewItem, E2KUDVGroupPlacement.FirstChild );
       }
     }
 
@@ -484,17 +505,21 @@
         var definitionBase = E2KUDVDefinitionBase.NewDefinition( listViewItemTag.DataType, E2KUDVScopeType.Local );
         XmlHelper.ImportDataByXML( listViewItemTag, definitionBase );
         definitionBase.Parent = listViewItemTag.Parent;
-        InternalInsertNewVariable( definitionBase, listViewItem);
-      }
-    }
-
-    /// <summary>
-    /// Adds a definition to both the model and the rows, before the selected row or as first child
-    /// of a selected group. Quiet mode skips the dialog, the expansion, the selection and the
-    /// change notification, so the drop handler can do these once for many items. A cancelled
-    /// dialog leaves everything unchanged.
-    /// </summary>
-    private void InternalInsertNewVariable( E2KUDVDefinitionBase yNewDefinition, E2KUDVDefinitionTreeListViewItem selectedItem, bool yQuiet = false )
+        // The selected row is the source, not a container, so a duplicated group must not end up
+        // inside the group it was copied from.
+        InternalInsertNewVariable( definitionBase, listViewItem, E2KUDVGroupPlacement.BeforeGroup );
+      }
+    }
+
+    /// <summary>
+    /// Adds a definition to both the model and the rows. It goes before the selected row, or to the
+    /// end of the top level when there is none. When the selected row is a group,
+    /// `yGroupPlacement` decides between first child, last child and the place before the group.
+    /// Quiet mode skips the dialog, the expansion, the selection and the change notification, so
+    /// the drop handler can do these once for many items. A cancelled dialog leaves everything
+    /// unchanged.
+    /// </summary>
+    private void InternalInsertNewVariable( E2KUDVDefinitionBase yNewDefinition, E2KUDVDefinitionTreeListViewItem selectedItem, E2KUDVGroupPlacement yGroupPlacement, bool yQuiet = false )
     {
       E2KUDVDefinitionBase E2KUDVDefinitionBase = null;
       if ( yQuiet )
@@ -520,10 +545,16 @@
       }
       else
       {
-        if ( selectedItem.Definition.IsGroup )
-        {
-          // A selected group receives the new definition as its first child in both the model and
-          // the rows.
+        if ( selectedItem.Definition.IsGroup && yGroupPlacement == E2KUDVGroupPlacement.LastChild )
+        {
+          // Appending keeps several dropped definitions in the order in which they were carried.
+          selectedItem.Definition.AsGroup.Add( E2KUDVDefinitionBase );
+          objPELMETRAListViewItemBase = selectedItem.ItemAdd( new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ) );
+        }
+        else if ( selectedItem.Definition.IsGroup && yGroupPlacement == E2KUDVGroupPlacement.FirstChild )
+        {
+          // The group receives the new definition as its first child in both the model and the
+          // rows. With `BeforeGroup`, the group falls through to the sibling branches below.
           selectedItem.Definition.AsGroup.Insert( 0, E2KUDVDefinitionBase );
           objPELMETRAListViewItemBase = selectedItem.ItemInsert( 0, new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ) );
         }
@@ -552,59 +583,6 @@
           objPELMETRAListViewItemBase = PELMETRAAddListViewItem( new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ), index );
         }
         // Refreshing the selected row updates it after a child was added.
-        PELMETRARefreshItem( selectedItem, false );
-      }
-      if ( yQuiet )
-        return;
-      PELMETRAExpandAllItems();
-      ListView.PELMETRASelectSingleItem( objPELMETRAListViewItemBase, false );
-      PELMETRANotifyEventControlValueChanged();
-    }
-
-    /// <summary>
-    /// Like `InternalInsertNewVariable`, but always appends: as last child of a selected group, as
-    /// last child of the selected row's parent group, or at the end of the top level.
-    /// </summary>
-    private void InternalAppendNewVariable( E2KUDVDefinitionBase yNewDefinition, E2KUDVDefinitionTreeListViewItem selectedItem, bool yQuiet = false )
-    {
-      E2KUDVDefinitionBase E2KUDVDefinitionBase = null;
-      if ( yQuiet )
-      {
-        E2KUDVDefinitionBase = yNewDefinition;
-      }
-      else
-      {
-        using ( var editUdvDefinition = new PELMETRADialogEditUDVDefinition( yNewDefinition, _collection.GetNames() ) )
-        {
-          if ( editUdvDefinition.ShowDialog( this ) == DialogResult.OK )
-            E2KUDVDefinitionBase = editUdvDefinition.CurrentDefinition;
-        }
-      }
-      if ( E2KUDVDefinitionBase == null )
-        return;
-      PELMETRAListViewItemBase objPELMETRAListViewItemBase = null;
-      if ( selectedItem == null )
-      {
-        _collection.Add( E2KUDVDefinitionBase );
-        objPELMETRAListViewItemBase = PELMETRAAddListViewItem( new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ) );
-      }
-      else
-      {
-        if ( selectedItem.Definition.IsGroup )
-        {
-          selectedItem.Definition.AsGroup.Add( E2KUDVDefinitionBase );
-          objPELMETRAListViewItemBase = selectedItem.ItemAdd( new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ) );
-        }
-        else if ( selectedItem.ParentItem is E2KUDVDefinitionTreeListViewItem parentItem )
-        {
-          parentItem.Definition.AsGroup.Add( E2KUDVDefinitionBase );
-          objPELMETRAListViewItemBase = parentItem.ItemAdd( new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ) );
-        }
-        else
-        {
-          _collection.Add( E2KUDVDefinitionBase );
-          objPELMETRAListViewItemBase = PELMETRAAddListViewItem( new E2KUDVDefinitionTreeListViewItem( E2KUDVDefinitionBase ) );
-        }
         PELMETRARefreshItem( selectedItem, false );
       }
       if ( yQuiet )
@@ -734,30 +712,17 @@
       var anyAdded = false;
       foreach ( var droppedDefinition in e.PELMETRADataObject["E2KUDVDefinitionBase"].GetItemsAs<E2KUDVDefinitionBase>() )
       {
-        if ( droppedDefinition != null )
-        {
-          if ( selectedItem != null && selectedItem.Definition.IsGroup )
-          {
-            if ( selectedItem.Definition != droppedDefinition )
-            {
-              var definitionBase = E2KUDVDefinitionBase.NewDefinition( droppedDefinition.DataType, E2KUDVScopeType.Local );
-              XmlHelper.ImportDataByXML( droppedDefinition, definitionBase );
-              InternalAppendNewVariable( definitionBase, selectedItem, true );
-              anyAdded = true;
-              if ( e.GetEffectivEffectsByAcceptedTypeName( "E2KUDVDefinitionBase" ) == DragDropEffects.Move )
-                RemoveDefinition( droppedDefinition );
-            }
-          }
-          else
-          {
-            var definitionBase = E2KUDVDefinitionBase.NewDefinition( droppedDefinition.DataType, E2KUDVScopeType.Local );
-            XmlHelper.ImportDataByXML( droppedDefinition, definitionBase );
-            InternalInsertNewVariable( definitionBase, selectedItem, true );
-            anyAdded = true;
-            if ( e.GetEffectivEffectsByAcceptedTypeName( "E2KUDVDefinitionBase" ) == DragDropEffects.Move )
-              RemoveDefinition( droppedDefinition );
-          }
-        }
+        if ( droppedDefinition == null )
+          continue;
+        // Only a group dropped onto itself is skipped; a plain variable may land on its own row.
+        if ( selectedItem != null && selectedItem.Definition.IsGroup && selectedItem.Definition == droppedDefinition )
+          continue;
+        var definitionBase = E2KUDVDefinitionBase.NewDefinition( droppedDefinition.DataType, E2KUDVScopeType.Local );
+        XmlHelper.ImportDataByXML( droppedDefinition, definitionBase );
+        InternalInsertNewVariable( definitionBase, selectedItem, E2KUDVGroupPlacement.LastChild, true );
+        anyAdded = true;
+        if ( e.GetEffectivEffectsByAcceptedTypeName( "E2KUDVDefinitionBase" ) == DragDropEffects.Move )
+          RemoveDefinition( droppedDefinition );
       }
       // When anything was added, the model is rebuilt from the rows, all rows are expanded and one
       // change is reported.
